The SPF lookup check only counts the DNS-querying terms of the top-level SPF record. Lookups inside included or redirected records are ignored. A domain whose includes pull in many more lookups can therefore pass as "OK (2/10)" while receivers would reject its SPF for exceeding the limit of ten.

The check should follow include and redirect targets so the count covers the whole chain. It should also report included domains that publish no SPF record, and include chains that loop back on themselves.

All other results and texts should stay as they are.

Today `ParseSpf` splits the first SPF record at spaces and strips one leading qualifier. It cuts each term at the first colon, or else at the first equals sign, and lowercases the name. Every term named a, mx, include, redirect or ptr adds one to `lookupCount`. The final badge compares that count against 10. The comment above that comparison admits the gap: only terms in this one record are counted, "with no lookups inside included records". So "include:a include:b mx" counts 3 and passes as 3/10, whatever a and b contain. Real-world SPF records are mostly chains of includes, so the number shown is usually far too low. It is also exactly the number an administrator wants to trust.

Here is a concrete case. Take the record "v=spf1 include:a include:b mx -all". Suppose a holds "v=spf1 include:c mx -all", b holds five a and mx terms, and c holds four more. Today the badge says "Anzahl der DNS-Lookups ist OK (3/10)". The real total is 3 + 2 + 5 + 4 = 14, and the check must say "FEHLER: 14 DNS-Lookups! Erlaubt sind maximal 10.". In a smaller case, where b and c hold only ip4 terms, today's 3/10 becomes 5/10 and still passes.

The fix needs DNS fetches while the SPF result is being built. `ParseSpf` only adds rows to `SpfTags` and `SpfTests`, and it is synchronous. I could make it async and fetch targets as it walks the tokens. But then an await would sit between adding rows. A newer lookup could clear the collections in between, and the old one would keep adding rows afterwards. `PerformLookupAsync` already guards against that with `lookupId != _lookupId` after every await, and it only adds rows once the data is ready. I keep that pattern. A new async step, `CountNestedSpfLookupsAsync`, runs in `PerformLookupAsync` before `RawSpf` is set. The lookup id is checked right after it. `ParseSpf` stays synchronous and receives the finished tally as a second argument. This keeps the rule that rows are only added when nothing else is awaited.

The tally is a small private class. It holds the number of lookups found inside followed records, the number of targets followed, the targets without an SPF record, the targets that close a loop, and a flag for stopping early. Making it a nested private type keeps it out of the public surface. The XAML type info refers to the public item classes and page properties, and none of those change.

Term parsing must match `ParseSpf` exactly, or the nested counts would disagree with the top-level count. So `ReadSpfTerm` strips at most one of + - ~ ?, cuts at the first colon or else the first equals sign, and lowercases the name. `IsSpfLookupTerm` accepts the same five names as the switch. I note that next to the switch so the two stay in step. I don't refactor the switch itself to call the helper. It also sets prefix, result and description per term, and moving that around is not the point of this change.

Following works depth first. For each include or redirect term of a record, the target is trimmed of whitespace and a trailing dot. Empty targets are skipped. Targets containing "%" are macros that depend on the sending host, so they cannot be resolved here; they still count as one lookup in the parent, but are not followed. For any other target, its TXT records are fetched with the existing `FetchTxtRecordsAsync`. They are filtered with the same case-insensitive "v=spf1" prefix that `PerformLookupAsync` uses, and only the first match is read. Its lookup terms are added to the tally, and its own includes and redirects are followed in turn.

Loop protection uses the current chain, not a global visited set. The chain starts with the checked domain and a target is added while its subtree is walked, then removed. This matters for diamond shapes. If a and b both include c, receivers evaluate c twice and pay for its lookups twice, so counting it twice is correct. A global set would undercount. A target that is already on the chain is recorded once as a loop and not fetched again. That keeps self-includes and longer cycles finite.

The work also needs a bound, because each fetch probably costs a separate process start. Once the top-level count plus the nested count exceeds `SpfLookupLimit`, the walk stops before the next target and sets `Truncated`. The result is already a failure at that point, so more fetching would only slow the page down. The badge then says "FEHLER: Mindestens 12 DNS-Lookups! …", because the number is a lower bound. The top-level count the walk needs is computed by the same helpers, so it equals `lookupCount` in `ParseSpf`.

Missing targets get their own badge. Receivers treat an include whose target has no SPF record as a permanent error, so an SPF record that looks fine today can still be broken. When any are missing, a red "SPF Include Targets" badge lists them. When targets were followed and all were found, a pass badge states how many. A loop gets a red "SPF Include Loop" badge that names the targets. A record without includes or redirects gets neither new badge, so its badge list is unchanged. A target that the TXT fetch rejects or cannot resolve probably comes back as an empty list and is then reported as missing. That is the honest result for the user.

The existing badge keeps its name, its pass and fail texts, and its position after the PTR check. Only the number now includes nested lookups. I write the limit through the new constant in both the comparison and the texts. The constant is 10, so the output is character for character what it was whenever nothing is nested.

Comments that become false must be mended. The header sentence about what is fetched gains a note on the sequential include fetches. The summary of `PerformLookupAsync` claimed it is the only caller of the fetch methods, which no longer holds literally. The comment over the lookup badge now describes the combined count and its example.

The DMARC path, the MX path and the three parallel initial fetches are untouched. `HasSpf` is still set only after `ParseSpf` runs. The loading ring stays active while the include targets are fetched, so the extra waiting time appears as part of the same lookup.

A test should pin down several things. A record with only ip4 terms performs no extra fetch and yields the old badges. "include:a include:b mx", with a holding "include:c mx" and b and c without lookup terms, yields 5/10. A self-include yields one loop badge and terminates. Two includes of the same target count its lookups twice. A macro include counts once and is not fetched. A chain over ten stops early and shows the "Mindestens" text. An include whose target lacks "v=spf1" produces the missing-target badge naming it.

@@ -4,8 +4,9 @@
  * observable collections and visibility properties that the page's x:Bind bindings display. Each
  * MX host is resolved to an address through System.Net.Dns. The first SPF and DMARC record are
  * split into tag rows, and the checks on them add badge rows to SpfTests and DmarcTests through
- * AddTestResult. Every lookup clears all collections first, so only the latest domain is ever
- * shown.
+ * AddTestResult. Before the SPF rows are built, the include and redirect targets of the first SPF
+ * record are fetched one after another so that their DNS lookups count towards the limit of ten.
+ * Every lookup clears all collections first, so only the latest domain is ever shown.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -187,8 +188,9 @@
         private int _lookupId;
 
         /// <summary>
-        /// Drives one complete check and is the only caller of the fetch and parse methods, so the
-        /// order of steps here is the page's whole workflow.
+        /// Drives one complete check and is the only caller of the parse methods; every fetch,
+        /// including those for SPF include targets, starts from here, so the order of steps here
+        /// is the page's whole workflow.
         /// </summary>
         private async Task PerformLookupAsync()
         {
@@ -247,8 +249,12 @@
             // one is shown raw and parsed.
             if (spfRecords.Count > 0)
             {
+                // Include and redirect targets are fetched before any SPF row is added, so a newer
+                // lookup that started meanwhile can still stop this one without mixing rows.
+                var nestedSpf = await CountNestedSpfLookupsAsync(domain, spfRecords[0]);
+                if (lookupId != _lookupId) return;
                 RawSpf = spfRecords[0];
-                ParseSpf(spfRecords);
+                ParseSpf(spfRecords, nestedSpf);
                 HasSpf = Visibility.Visible; // Shows SPF details, hides "NO SPF Record found" banner
             }
             else
@@ -276,7 +282,7 @@
         }
 
         // --- PARSE SPF RECORD ---
-        private void ParseSpf(List<string> records)
+        private void ParseSpf(List<string> records, SpfLookupTally nested)
         {
             // Only the first record is broken into rows; extra records only affect the
             // multiple-records badge below.
@@ -345,7 +351,8 @@
                 // Map mechanisms and modifiers
                 token = token.ToLowerInvariant();
                 // Terms that need a DNS query (a, mx, include, redirect, ptr) each add one to
-                // lookupCount; ip4, ip6 and all add nothing.
+                // lookupCount; ip4, ip6 and all add nothing. IsSpfLookupTerm uses the same set when
+                // counting inside included records.
                 switch (token)
                 {
                     // The version term "v=spf1" gets an empty prefix and result so it is not shown
@@ -384,12 +391,114 @@
             else
                 AddTestResult(SpfTests, "SPF Type PTR Check", "Keine veralteten PTR-Einträge gefunden.", true);
 
-            // Only terms in this one record are counted, with no lookups inside included records,
-            // so "include:a include:b mx" counts 3 and passes as 3/10.
-            if (lookupCount > 10)
-                AddTestResult(SpfTests, "SPF Included Lookups", $"FEHLER: {lookupCount} DNS-Lookups! Erlaubt sind maximal 10.", false);
+            // The lookups found inside included and redirected records are added to the terms of
+            // this record, so "include:a include:b mx" where a holds "include:c mx" and b and c
+            // hold only ip4 terms counts 3 + 2 = 5.
+            int totalLookups = lookupCount + nested.Lookups;
+            if (totalLookups > SpfLookupLimit)
+            {
+                // Following stops once the limit is passed, so the number is then only a minimum.
+                string countText = nested.Truncated ? $"Mindestens {totalLookups}" : totalLookups.ToString();
+                AddTestResult(SpfTests, "SPF Included Lookups", $"FEHLER: {countText} DNS-Lookups! Erlaubt sind maximal {SpfLookupLimit}.", false);
+            }
             else
-                AddTestResult(SpfTests, "SPF Included Lookups", $"Anzahl der DNS-Lookups ist OK ({lookupCount}/10).", true);
+                AddTestResult(SpfTests, "SPF Included Lookups", $"Anzahl der DNS-Lookups ist OK ({totalLookups}/{SpfLookupLimit}).", true);
+
+            if (nested.LoopTargets.Count > 0)
+                AddTestResult(SpfTests, "SPF Include Loop", $"FEHLER: Zirkuläre include/redirect-Kette über: {string.Join(", ", nested.LoopTargets)}.", false);
+
+            // Receivers treat an include without an SPF record at its target as a permanent error.
+            if (nested.MissingTargets.Count > 0)
+                AddTestResult(SpfTests, "SPF Include Targets", $"FEHLER: Kein SPF-Record gefunden bei: {string.Join(", ", nested.MissingTargets)}.", false);
+            else if (nested.FollowedTargets > 0)
+                AddTestResult(SpfTests, "SPF Include Targets", $"Alle {nested.FollowedTargets} eingebundenen SPF-Records gefunden.", true);
+        }
+
+        // --- FOLLOW SPF INCLUDES ---
+        private const int SpfLookupLimit = 10;
+
+        /// <summary>
+        /// What following the include and redirect targets of one SPF record found; Lookups holds
+        /// only the lookups inside the followed records, not those of the record itself.
+        /// </summary>
+        private sealed class SpfLookupTally
+        {
+            public int Lookups { get; set; }
+            public int FollowedTargets { get; set; }
+            public List<string> MissingTargets { get; } = new List<string>();
+            public List<string> LoopTargets { get; } = new List<string>();
+            public bool Truncated { get; set; }
+        }
+
+        // Reads one SPF term the same way ParseSpf does: one qualifier is removed, the term is cut
+        // at the first colon, otherwise at the first equals sign, and the name is lowercased.
+        private static void ReadSpfTerm(string term, out string name, out string value)
+        {
+            string t = term;
+            if (t.Length > 0 && "+-~?".IndexOf(t[0]) >= 0) t = t.Substring(1);
+            value = "";
+            int sep = t.IndexOf(':');
+            if (sep < 0) sep = t.IndexOf('=');
+            if (sep >= 0)
+            {
+                value = t.Substring(sep + 1);
+                t = t.Substring(0, sep);
+            }
+            name = t.ToLowerInvariant();
+        }
+
+        private static bool IsSpfLookupTerm(string name) =>
+            name == "a" || name == "mx" || name == "include" || name == "redirect" || name == "ptr";
+
+        private static int CountSpfLookupTerms(string record) =>
+            record.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Count(t => { ReadSpfTerm(t, out string name, out _); return IsSpfLookupTerm(name); });
+
+        private async Task<SpfLookupTally> CountNestedSpfLookupsAsync(string domain, string record)
+        {
+            var tally = new SpfLookupTally();
+            var chain = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { domain.TrimEnd('.') };
+            await FollowSpfTargetsAsync(record, CountSpfLookupTerms(record), chain, tally);
+            return tally;
+        }
+
+        // Targets are followed depth first and one at a time. The chain holds only the current
+        // path, so a target included from two branches is counted twice, as receivers evaluate it
+        // twice, while a target that includes itself again is reported as a loop.
+        private async Task FollowSpfTargetsAsync(string record, int topLevelLookups, HashSet<string> chain, SpfLookupTally tally)
+        {
+            foreach (var term in record.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                ReadSpfTerm(term, out string name, out string target);
+                if (name != "include" && name != "redirect") continue;
+                target = target.Trim().TrimEnd('.');
+                // Targets built from macros such as %{i} depend on the sending host and cannot be
+                // resolved here; they still count as one lookup in the parent record.
+                if (target.Length == 0 || target.Contains("%")) continue;
+                if (topLevelLookups + tally.Lookups > SpfLookupLimit)
+                {
+                    tally.Truncated = true;
+                    return;
+                }
+                if (chain.Contains(target))
+                {
+                    if (!tally.LoopTargets.Contains(target)) tally.LoopTargets.Add(target);
+                    continue;
+                }
+
+                tally.FollowedTargets++;
+                var spf = (await FetchTxtRecordsAsync(target)).Where(t => t.StartsWith("v=spf1", StringComparison.OrdinalIgnoreCase)).ToList();
+                if (spf.Count == 0)
+                {
+                    if (!tally.MissingTargets.Contains(target)) tally.MissingTargets.Add(target);
+                    continue;
+                }
+
+                tally.Lookups += CountSpfLookupTerms(spf[0]);
+                chain.Add(target);
+                await FollowSpfTargetsAsync(spf[0], topLevelLookups, chain, tally);
+                chain.Remove(target);
+            }
         }
 
         // --- PARSE DMARC RECORD ---
